An input action manager fires its action for every piece of matching data that reaches it. A GPI contact can bounce or repeat, so one button press can run the same action several times in quick succession. We want an optional minimum time between two firings. It should be choosable when a manager is created and changeable later, and negative times should be refused. Matching signals that come too soon are ignored, and their number should be readable so the time can be tuned. A newly set up or edited action starts fresh. Without a chosen time, everything fires as it does today.

ShowDatabase is where input data turns into a fired action. It takes syncRootCollections, returns if SearchComponent is null, asks ShouldFire about the data, and calls Fire if the answer is true. Nothing in that path knows when the previous firing happened, so two matching events a few milliseconds apart give two firings.

For a GPI port this matters because the signal usually comes from a physical contact. A relay or a push button can close, open and close again within a few milliseconds before it settles. Whether the device behind PRIRORA.GpiIO.ViewQueue filters this is something I still have to check, but nothing in ShowDatabase would absorb the bounce if the device does not. An action that starts or switches something should not run three times for one press.

I put the hold-off in ContextCollection and not in DialogScope. The decision depends on whether an action exists and whether ShouldFire accepts the data, and both are decided in ShowDatabase under the lock. If DialogScope filtered events before calling ShowDatabase, it would have to start the hold-off on data that may not match at all, and a harmless non-matching event could then hide a real one.

The rule is to fire on the first matching signal and ignore later ones until the hold-off has passed since that firing. The alternative is to wait until the input has been quiet and only then fire. That would delay every action by the full hold-off and would need a timer, which brings another thread and another thing to stop on disposal. An operator pressing a button expects an immediate reaction, so the leading signal is the right one to use.

Ignored signals do not extend the hold-off. If they did, a source that keeps repeating matching data faster than the hold-off would fire once and then never again. Measuring from the last accepted signal means such a source still fires about once per hold-off, which is a limit on the rate and not a way to silence the input.

Take a hold-off of 50 ms and matching signals at 0, 4, 9 and 300 ms, with a handler that returns quickly. Under the present lines ShouldFire is true four times and Fire runs four times. Under the new lines the signal at 0 ms fires, those at 4 and 9 ms are ignored, and the one at 300 ms fires. That gives two firings, and IgnoredSignals reads 2. With a hold-off of zero, the same sequence still fires four times and IgnoredSignals stays at 0.

The moment at which time is read needs care, because Fire runs inside the lock. Suppose the handler takes 80 ms and a bounce arrives on another thread at 5 ms. That thread waits at the lock until about 80 ms. If I read the clock after entering the lock, the bounce would look 80 ms old, pass a 50 ms hold-off and fire. ShowDatabase therefore reads Stopwatch.GetTimestamp before the lock, so the bounce is judged at 5 ms and ignored. If the port delivers all events on one thread, the second event reaches ShowDatabase only after the handler returns, and its time of arrival is then that later moment. A hold-off should therefore be longer than a slow handler in that case.

Reading the clock before the lock also means that signals can be judged out of order, since waiting threads are not guaranteed to enter in the order they arrived. A signal older than the last accepted one gives a negative elapsed time, which is below any positive hold-off, so it is ignored. That suits a bounce pair, because only one of the two fires. With a zero hold-off, a negative value would also compare as less than zero, so the check has to accept everything explicitly when the length is TimeSpan.Zero. Otherwise the default could drop a signal that fires today.

I use Stopwatch and not DateTime because the system clock can be corrected while the program runs. A backward correction of an hour would make every later signal look too early until that hour has passed. The comparison is done in seconds as double values, so even a very long TimeSpan cannot overflow when it is related to Stopwatch.Frequency. A signal exactly at the hold-off length is accepted, because only a strictly smaller elapsed time is too soon.

A hold-off belongs to the action that fired. If an operator replaces or edits the action just after a firing, the first match for the new settings should count. UpdateTable is the method that assigns the action field, and setup, edit and removal probably all go through it, so restarting the hold-off there covers them together. The count of ignored signals restarts at the same point, so it always refers to the current action.

The order inside ShowDatabase matters too. ShouldFire still sees every piece of data while an action is active, including data that is then ignored, so an implementation that tracks previous states does not lose anything. The accepted time is recorded before Fire is called. If the handler sets up a new action on the same thread, the restart in UpdateTable then remains in force and is not overwritten when Fire returns. The cost is that a handler that throws still starts the hold-off, which I accept because the action was attempted.

Existing callers must keep working. The resolver creates the GPI manager with a device index and a fire handler, so the two-argument DialogScope constructor stays and passes TimeSpan.Zero to a new three-argument one. ContextCollection gets the same pair, so other derived managers that pass only a handler still compile. In the three-argument DialogScope constructor the base constructor runs first, so a negative hold-off throws ArgumentOutOfRangeException before the ViewQueue is created and leaves no open port behind.

HoldOff can also be changed later. Its setter takes the same lock, so it never changes in the middle of a firing on another thread, and the new length applies at once, measured from the last accepted signal. The getters take the lock as well, because a TimeSpan read is not guaranteed to be atomic on a 32-bit process. This means that reading HoldOff or IgnoredSignals can wait for a running handler, which is acceptable for values used in configuration and tuning. Giving the resolver a setting that fills in HoldOff is separate work, and until then its managers use zero.

A test should use a small derived manager that exposes ShowDatabase, with an action that always matches and a handler that counts. It should check that zero lets every signal through, that a long hold-off lets only the first one through and counts the others, and that a signal after a short hold-off fires again. It should also set up the action again inside the hold-off and expect the next match to fire with IgnoredSignals back at 0. A handler slower than the hold-off, with a second thread signalling during it, should pin down that time is read before the lock. Finally, a negative value should throw from both the constructor and the property and leave the previous HoldOff in place.

@@ -2,9 +2,11 @@
  * Keeps at most one active input action per manager and fires it when matching data arrives on a
  * port; the GPI manager here listens on a GPI port. Setup, edit and removal go through
  * ConfigStack, which also keeps the action in a shared per-kind store under its id. One lock keeps
- * setup, removal, firing and disposal from overlapping.
+ * setup, removal, firing and disposal from overlapping. An optional hold-off sets the least time
+ * between two firings, so that a bouncing contact does not fire the action repeatedly.
  */
 using System;
+using System.Diagnostics;
 using PRIRORA.RoutingEngine;
 using PRIRORA.TalbeVik.InputActionLib;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Base manager for input actions.<br/>
-	/// Sets up, edits and removes the currently active input action and fires it on matching input data.
+	/// Sets up, edits and removes the currently active input action and fires it on matching input data.<br/>
+	/// Matching data that arrives within the hold-off after a firing is ignored.
 	/// </summary>
 	public abstract class ContextCollection
 		: DirectorySite<InputAction, PRIRORA.NetworkTypes.InputActionLib.InputActionEventArgs>
@@ -23,13 +26,27 @@
 
 		readonly object syncRootCollections = new object();
 
+		readonly HoldOffWindow holdOffWindow = new HoldOffWindow();
+
 		#endregion Private
 
 		#region Construction, destruction
 
-		protected ContextCollection(InputAction.FireHandler fireHandler) 
-		{ 
-			FireHandler = fireHandler; 
+		/// <summary>
+		/// Creates a manager without a hold-off: every matching signal fires.
+		/// </summary>
+		protected ContextCollection(InputAction.FireHandler fireHandler)
+			: this(fireHandler, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager with the given hold-off; a negative one throws.
+		/// </summary>
+		protected ContextCollection(InputAction.FireHandler fireHandler, TimeSpan holdOff)
+		{
+			holdOffWindow.Length = holdOff;
+			FireHandler = fireHandler;
 		}
 
 		#endregion Construction, destruction
@@ -64,6 +81,9 @@
 		void UpdateTable(InputAction action_)
 		{
 			action = action_;
+			// The hold-off belongs to the action that fired, so the first match of the next one
+			// always counts.
+			holdOffWindow.Restart();
 		}
 
 		#region IOActionManager
@@ -108,6 +128,100 @@
 		}
 		#endregion IOActionManager
 
+		#region Hold-off
+
+		/// <summary>
+		/// Least time between two firings of the active action; zero lets every matching signal fire.<br/>
+		/// A new value applies at once, measured from the last signal that fired. A negative value throws.
+		/// </summary>
+		public TimeSpan HoldOff
+		{
+			get
+			{
+				lock (syncRootCollections)
+					return holdOffWindow.Length;
+			}
+			set
+			{
+				lock (syncRootCollections)
+					holdOffWindow.Length = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of matching signals ignored because of the hold-off since the active action was last
+		/// set up, edited or removed.
+		/// </summary>
+		public int IgnoredSignals
+		{
+			get
+			{
+				lock (syncRootCollections)
+					return holdOffWindow.Ignored;
+			}
+		}
+
+		/// <summary>
+		/// Remembers when the last signal was accepted and decides whether the next one comes too soon.<br/>
+		/// It has no lock of its own: after construction, callers hold the lock of the manager.
+		/// </summary>
+		sealed class HoldOffWindow
+		{
+			TimeSpan length = TimeSpan.Zero;
+			bool started;
+			long lastAccepted;
+			int ignored;
+
+			public TimeSpan Length
+			{
+				get { return length; }
+				set
+				{
+					if (value < TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException("value", value, "Hold-off can not be negative");
+					length = value;
+				}
+			}
+
+			public int Ignored { get { return ignored; } }
+
+			/// <summary>
+			/// Takes a Stopwatch timestamp. An accepted signal starts the hold-off again, an ignored
+			/// one is only counted and does not extend it.
+			/// </summary>
+			public bool Accept(long arrival)
+			{
+				if (IsTooSoon(arrival))
+				{
+					if (ignored < int.MaxValue)
+						ignored++;
+					return false;
+				}
+				started = true;
+				lastAccepted = arrival;
+				return true;
+			}
+
+			public void Restart()
+			{
+				started = false;
+				ignored = 0;
+			}
+
+			/// <summary>
+			/// A signal older than the last accepted one gives a negative time and is too soon as
+			/// well, except without a hold-off, when nothing is.
+			/// </summary>
+			bool IsTooSoon(long arrival)
+			{
+				if (!started || length == TimeSpan.Zero)
+					return false;
+				double elapsedSeconds = (arrival - lastAccepted) / (double)Stopwatch.Frequency;
+				return elapsedSeconds < length.TotalSeconds;
+			}
+		}
+		#endregion Hold-off
+
 		#region Private
 
 		/// <summary>
@@ -125,15 +239,21 @@
 
 		/// <summary>
 		/// Fire runs while the lock is held, so it cannot overlap an edit or removal of the same
-		/// action.
+		/// action. Matching data within the hold-off is counted but does not fire.
 		/// </summary>
 		protected void ShowDatabase(InputDataEventArgs inputDataEventArgs)
 		{
+			// Read before the lock: a signal that waits for a slow Fire is judged by its arrival.
+			long arrival = Stopwatch.GetTimestamp();
 			lock (syncRootCollections)
 			{
-				if (SearchComponent == null) 
+				if (SearchComponent == null)
 					return;
-				if (SearchComponent.ShouldFire(inputDataEventArgs.Data)) 
+				if (!SearchComponent.ShouldFire(inputDataEventArgs.Data))
+					return;
+				// Accept comes before Fire, so a handler that sets up another action leaves the
+				// hold-off restarted.
+				if (holdOffWindow.Accept(arrival))
 					SearchComponent.Fire(inputDataEventArgs);
 			}
 		}
@@ -162,7 +282,8 @@
 
 	/// <summary>
 	/// Manager for GPI input actions.<br/>
-	/// Fires the active action on matching input from the GPI port on device.
+	/// Fires the active action on matching input from the GPI port on device.<br/>
+	/// A hold-off keeps the bounce of a contact from firing the action more than once.
 	/// </summary>
 	internal sealed class DialogScope
 		: ContextCollection
@@ -177,11 +298,20 @@
 		#region Construction, destruction
 
 		/// <summary>
+		/// Creates the manager without a hold-off: every matching input fires.
+		/// </summary>
+		public DialogScope(int deviceId, InputAction.FireHandler fireHandler)
+			: this(deviceId, fireHandler, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
 		/// The port raises optionsID for incoming GPI data, and each event is passed on to
-		/// ShowDatabase.
-		/// </summary>
-		public DialogScope(int deviceId, InputAction.FireHandler fireHandler)
-			: base(fireHandler)
+		/// ShowDatabase. The base checks the hold-off first, so a negative one throws before the
+		/// port is created.
+		/// </summary>
+		public DialogScope(int deviceId, InputAction.FireHandler fireHandler, TimeSpan holdOff)
+			: base(fireHandler, holdOff)
 		{
 			GpiSignalDest = new PRIRORA.GpiIO.ViewQueue(deviceId + 1, GpiSignalType);
 			GpiSignalDest.optionsID += OnGpiInput;
